The messaging service puts the message type and the object id onto the notification's launch intent as string extras, but it offers nothing to read them back. Whatever opens from the tap has to repeat the "MessageType" and "ObjectId" key strings and redo the id parsing. If that copy drifts, taps silently lose their target.

The service should be the single place that knows these keys and the id parsing rules. It should let callers read the message type and the optional object id from an intent. A missing or non-numeric id should come back empty, exactly as incoming messages are treated today.

Today the service handles the two pieces of notification data in two separate directions. LoadNotificationData reads "MessageType" and "ObjectId" out of the remote message's Data dictionary. It turns the first into a message type through NotificationFactory.ParseMessageType and the second into an int? through int.TryParse. AddDataToIntent does the reverse for the intent that is launched when the user taps the notification. It writes the message type's ToString() under "MessageType" and the entity id's ToString() under "ObjectId", and only when the id has a value. Every key is a bare string literal, repeated at each use.

What is missing is the third leg: reading those extras back off the intent. The file has no such code, so the receiving side probably reads the extras with its own copies of the literal keys and its own parse of the id. That split is the awkward part. The key names and the rule "a missing or non-numeric ObjectId means no entity" belong to this service, because this service writes them. Any other place that re-states them can disagree silently. A typo in a key simply yields null from the intent, and the tap opens nothing in particular.

I want the service to own both the keys and the id rule, and to expose a reader for each value. I will introduce two public constants for the key strings. Their values stay exactly "MessageType" and "ObjectId", because those names are also the keys of the push payload the server sends, and changing them would break incoming messages. The same constants serve both the payload lookup and the intent extras, since the strings are identical today. That keeps the symmetry explicit instead of coincidental.

The id parsing moves into one private static helper that takes a string and returns int?. It returns the parsed value when int.TryParse succeeds and null otherwise. LoadNotificationData keeps its structure. It still checks ContainsKey on the payload and falls back to null when the key is absent, but it now gets the value through the helper. That also removes the loose `int entityId;` local declared near the top of the method. The existing comment about "42" giving 42 and "abc" or a missing key giving null stays true word for word, so I leave it.

For the readers I add two public static methods. One returns the raw message type string from the intent. The other returns the entity id as int?, built from the ObjectId extra through the same helper. For the id, Intent.GetStringExtra returns null when the extra is absent, and int.TryParse of null is simply false. So a missing extra and a non-numeric extra both come back as null, without a separate HasExtra check. That mirrors the payload side exactly, which is the point.

I considered a reader that returns a fully populated TeldaNexNotificationData with the message type already parsed. I decided against it for two reasons. First, constructing that type from a static method means assuming how it is built, and its construction is handled by the base class's LoadNotificationData, not by this file. Second, AddDataToIntent writes the type with ToString(), while the payload value is parsed by NotificationFactory.ParseMessageType. Whether that parser accepts every ToString() form is probably true but still has to be checked, and I do not want the reader to throw on a tap. Returning the raw string leaves parsing to the caller, who can use the same factory call if it suits them.

I also considered making the readers instance methods. They need nothing from the service instance, though, and the receiving activity does not hold a service. The property getters already return constants or fresh objects and carry no state worth sharing. Static methods on the service class are the natural home, next to the constants they use.

AddDataToIntent changes only in that it uses the constants instead of literals. It still writes the message type unconditionally and the id only when EntityId.HasValue, so the extras on the launch intent are byte-for-byte what they are now. The comment above that write still holds.

Two examples make the behaviour concrete. Take a message whose payload has ObjectId "42". LoadNotificationData sets EntityId to 42 today and still does. AddDataToIntent writes the extra "42", and reading the id back from that intent now gives 42. Take a payload with ObjectId "abc" or no ObjectId at all. EntityId is null today and remains null, and no ObjectId extra is written. Reading the id back then gives null, because GetStringExtra yields null and the helper maps that to null. An empty string behaves the same way, since TryParse rejects it.

Edge cases are few. A negative id such as -7 goes out as "-7" and parses back to -7, because int.ToString and int.TryParse use the same culture on the device. The message-type reader hands back whatever string was written, or null for an intent that did not come from a notification. Callers can use that null to tell an ordinary launch from a notification tap. I add a short sentence to the header comment so it mentions the readers alongside the existing description of what is written.

A test should pin the round trip on the id. Set EntityId to 42, pass through AddDataToIntent, and the reader gives 42. With a null EntityId, the reader gives null, and a hand-written extra of "abc" also gives null. A test should also check that the message-type reader returns exactly data.MessageType.ToString() after AddDataToIntent. Finally, a payload test should confirm that LoadNotificationData still yields 42 for "42" and null for "abc" or a missing key, so the shared helper has not shifted the incoming rules.

@@ -2,7 +2,8 @@
  * Turns incoming FCM messages into app notification data and hands them to App.NotificationCenter,
  * which decides whether they are shown and processes them. LoadNotificationData reads MessageType
  * and ObjectId from the message payload, and AddDataToIntent writes them onto the intent it is
- * given as string extras.
+ * given as string extras. The service also reads those extras back from an intent, using the same
+ * keys and the same id rules as for incoming messages.
  */
 using Firebase.Messaging;
 using Android.App;
@@ -22,6 +23,11 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class TeldaNexFcmMessagingService : FcmMessagingService<TeldaNexNotificationData>
     {
+        // Keys shared by the push payload and the launch intent extras. The values are part of the
+        // payload the server sends and must not change.
+        public const string MessageTypeExtraKey = "MessageType";
+        public const string ObjectIdExtraKey = "ObjectId";
+
         protected override System.Type MainActivityType
         {
             get { return typeof(MainActivity); }
@@ -59,12 +65,12 @@
         {
             var iNewIntent = base.AddDataToIntent(intent, data);
 
-            iNewIntent.PutExtra("MessageType", data.MessageType.ToString());
+            iNewIntent.PutExtra(MessageTypeExtraKey, data.MessageType.ToString());
 
             // ObjectId is written only when an entity id exists, so 42 becomes the extra "42", and
             // with no id the extra is left out.
             if (data.EntityId.HasValue)
-                iNewIntent.PutExtra("ObjectId", data.EntityId.Value.ToString());
+                iNewIntent.PutExtra(ObjectIdExtraKey, data.EntityId.Value.ToString());
 
             return iNewIntent;
         }
@@ -74,12 +80,11 @@
             var iNotificationData = await base.LoadNotificationData(data);
             if (iNotificationData == null)
                 return null;
-            int entityId;
 
             // A message without a known MessageType is logged and dropped, like one without an ID.
             try
             {
-                iNotificationData.MessageType = NotificationFactory.ParseMessageType(data.Data["MessageType"]);
+                iNotificationData.MessageType = NotificationFactory.ParseMessageType(data.Data[MessageTypeExtraKey]);
             }
             catch (Exception e)
             {
@@ -89,14 +94,36 @@
 
             // ObjectId is optional: "42" gives EntityId 42, while a missing key or a value such as
             // "abc" gives null.
-            if (data.Data.ContainsKey("ObjectId") && int.TryParse(data.Data["ObjectId"], out entityId))
-                iNotificationData.EntityId = entityId;
+            if (data.Data.ContainsKey(ObjectIdExtraKey))
+                iNotificationData.EntityId = ParseObjectId(data.Data[ObjectIdExtraKey]);
             else
                 iNotificationData.EntityId = null;
 
             return iNotificationData;
         }
 
+        // Returns the message type string written by AddDataToIntent, or null when the intent did
+        // not come from a notification.
+        public static string GetMessageType(Intent intent)
+        {
+            return intent.GetStringExtra(MessageTypeExtraKey);
+        }
+
+        // Returns the entity id written by AddDataToIntent: "42" gives 42, while a missing extra or
+        // a value such as "abc" gives null, the same as for incoming messages.
+        public static int? GetEntityId(Intent intent)
+        {
+            return ParseObjectId(intent.GetStringExtra(ObjectIdExtraKey));
+        }
+
+        private static int? ParseObjectId(string value)
+        {
+            int entityId;
+            if (int.TryParse(value, out entityId))
+                return entityId;
+            return null;
+        }
+
 
     }
 }
